GetValidPath is supposed to return a path that nothing already occupies, but its "taken" test is too narrow. A folder with the candidate name does not count, so the method can return a path where a file cannot be created. Entries in existsPaths only match when they are written exactly like the candidate. A different letter case, forward slashes or stray whitespace makes the match fail, even though Windows treats these as the same path. A name counts as taken when a folder holds it, or when an equivalent existsPaths entry does.

The four-argument GetValidPath builds an unsuffixed candidate from the cleaned dir, name and ext. It then loops while the candidate is "taken", trying numbered suffixes starting at 1. Today "taken" means exactly two things: File.Exists(valid) is true, or existsPaths.Contains(valid) is true. The comment above the loop admits both limits. A directory with the same name does not count, and existsPaths is an exact, case-sensitive match.

Both limits are real defects for a method whose whole job is to pick a free name. First, suppose a folder already has the candidate's name. File.Exists returns false for it, so the unsuffixed path comes back. Whatever the caller does next, creating or writing a file there, will fail, because a folder occupies that name. GetTempFilePath in the same class already treats a name as taken when either File.Exists or Directory.Exists holds, so the intended rule is clear from the code itself.

Second, the existsPaths comparison uses Contains. That means ordinal equality against the candidate. The candidate has gone through GetValidPathname, so it is trimmed, its forward slashes are turned into Path.DirectorySeparatorChar, and its invalid characters are replaced. Callers, though, usually fill existsPaths with names they plan to write in the same batch, in whatever form they have them. Take a candidate for name report and extension txt in C:\out, and an existsPaths entry that spells that path with a lower-case drive and folder and forward slashes. The entry never matches. The loop stops at once, and the caller gets back a name it already reserved. On Windows the two spellings name the same file, and File.Exists on the candidate would already ignore case. Only the list check is stricter than the file system.

The fix has two parts. The first is to count Directory.Exists as taken, alongside File.Exists. The second is to compare existsPaths entries on equal footing with the candidate. I run every entry through GetValidPathname once, before the loop. At each step I clean the candidate the same way and compare with StringComparison.OrdinalIgnoreCase. Cleaning both sides with the same routine matters more than the exact output of that routine. The entry's slashes are converted before its root is split off, and RelativeTo already compares parts ignoring case. So two spellings that differ only in case and slash direction end up equal apart from case, and the case-insensitive comparison settles the rest. That holds whatever separator strings the resource lookup supplies.

I considered resolving both sides with Path.GetFullPath. That would also treat relative and absolute spellings as equal. But it throws on characters the cleanup may leave in its fallback, and it ties the result to the process's current directory. That goes beyond what the method promises today. I also considered a HashSet with StringComparer.OrdinalIgnoreCase. It would need a new import, and existsPaths is normally short. A plain array with Any keeps the file's existing LINQ style and is enough.

The check moves into a small private helper, IsPathTaken, and the cleanup of the list into NormalizeExistsPaths. This keeps the loop condition readable. The helper returns an empty array for a null or empty existsPaths, and it drops entries that clean to an empty string. GetValidPathname already turns null, empty and all-whitespace input into string.Empty, so a null entry inside the array no longer needs special care. When the list is empty, IsPathTaken skips cleaning the candidate altogether. Callers that pass no existsPaths then only pay for at most one extra Directory.Exists call per step.

The edge cases need care. With existsPaths null and no folder in the way, behaviour is the same as today. The loop still starts at index 0, still writes suffix index + 1, and still stops at int.MaxValue. The catch block is untouched: on any failure it still logs and returns the unsuffixed path built from whatever dir, name and ext held at that moment. GetValidPathname has its own catch and falls back to the trimmed string. So cleaning the list entries cannot add a new way to land in that catch block.

Callers will notice two changes. A folder sitting on the candidate name now pushes the result to a suffixed name. An existsPaths entry that differs from the candidate only in case, slash direction or surrounding whitespace now reserves that name. Take that second example again. If the unsuffixed name and the suffix-1 name both appear in existsPaths in lower case, today the unsuffixed candidate comes back. With the new check, index reaches 1, and the method tries suffix 2. The two-argument and three-argument overloads and PathExists pass existsPaths straight through, so they gain the same behaviour without any change of their own.

Some comments become false and must change with the code. The comment above the loop says a directory does not count and that matching is exact and case-sensitive, so I rewrite it. The class header says the four-argument overload picks a name "not yet taken". I make it say that files, folders and existsPaths entries all count. I also add an XML summary to the four-argument overload, in the style of the GetTempFilePath comments. It states the rule and the fallback on failure, so callers can rely on it.

Tests should pin down five cases. An existing folder with the candidate's name yields suffix 1. An existsPaths entry in a different case yields suffix 1. An entry with forward slashes or padding whitespace matches as well. Null and blank entries inside existsPaths are ignored without error. With existsPaths null and neither a file nor a folder present, the unsuffixed candidate comes back unchanged.

@@ -2,7 +2,8 @@
  * Builds and cleans file-system paths and opens Explorer windows. GetValidPathname cleans up a raw
  * path string and uses RelativeTo to split off its drive root. The GetValidPath overloads and
  * PathExists all run through that cleanup, then step down to the four-argument GetValidPath, which
- * picks a name that is not yet taken. GetTempFilePath makes fresh temporary names, and
+ * picks a name that no file, folder or existsPaths entry holds yet. GetTempFilePath makes fresh
+ * temporary names, and
  * OpenFolderAndSelectFilesEx hands shell item ids to the Windows shell. Every literal format and
  * separator comes from GetResourceString by numeric id.
  */
@@ -93,6 +94,12 @@
             return GetValidPath(dir, Path.GetFileNameWithoutExtension(name), Path.GetExtension(name), existsPaths);
         }
         
+        /// <summary>
+        /// Gets a path in dir built from name and ext that is not yet taken, adding a numeric
+        /// suffix when needed. A candidate is taken when a file or a folder of that name exists,
+        /// or when it matches an entry of existsPaths after the same cleanup, ignoring case.
+        /// </summary>
+        /// <returns>The first free path, or the unsuffixed path when the search fails.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetValidPath(this string dir, string name, string ext, string[] existsPaths = null) {
             string valid;
@@ -118,10 +125,12 @@
                     name = Path.GetFileNameWithoutExtension(name);
                 }
                 valid = Path.Combine(dir, string.Format(GetResourceString(6680), name, ext));
-                // Only existing files and entries of existsPaths (exact, case-sensitive match)
-                // count as taken; a directory with the same name does not. Suffixes start at 1: if
-                // the base name and suffix 1 are taken, index reaches 1 and suffix 2 is tried.
-                for (int index = 0; index < int.MaxValue && (File.Exists(valid) || (existsPaths != null && existsPaths.Contains<string>(valid))); index++)
+                // A name counts as taken when a file or a directory of that name exists, or when
+                // it matches an entry of existsPaths; entries are cleaned like the candidate and
+                // compared ignoring case. Suffixes start at 1: if the base name and suffix 1 are
+                // taken, index reaches 1 and suffix 2 is tried.
+                var takenPaths = NormalizeExistsPaths(existsPaths);
+                for (int index = 0; index < int.MaxValue && IsPathTaken(valid, takenPaths); index++)
                 {
                     valid = Path.Combine(dir, string.Format(GetResourceString(6696), name, ext, index + 1));
                 }
@@ -134,6 +143,33 @@
                 valid = Path.Combine(dir, string.Format(GetResourceString(6680), name, ext));
             }
             return valid;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] NormalizeExistsPaths(string[] existsPaths) {
+            if (existsPaths == null || existsPaths.Length == 0) {
+                return new string[0];
+            }
+            // Entries get the same cleanup as the candidate path, so slashes, surrounding
+            // whitespace and invalid characters do not hide a match. Empty entries are dropped.
+            return existsPaths
+                .Select(p => p.GetValidPathname())
+                .Where(p => !string.IsNullOrEmpty(p))
+                .ToArray();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPathTaken(string path, string[] existsPaths) {
+            // A folder blocks the name just like a file, since no file can be created there.
+            if (File.Exists(path) || Directory.Exists(path)) {
+                return true;
+            }
+            if (existsPaths.Length == 0) {
+                return false;
+            }
+            // The file system ignores case, so the reserved names are compared the same way.
+            string normalized = path.GetValidPathname();
+            return existsPaths.Any(p => string.Equals(p, normalized, StringComparison.OrdinalIgnoreCase));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
